Attributes are harder to write than elements. AttributeNN takes only int, double and string, so callers must turn a decimal, bool or date into text themselves, while a long, ulong or float passes as a double and can come out with an exponent or stray digits. The numeric forms don't split prefixed names as the string form does, and characters XML 1.0 forbids are not removed from attribute text.

Please let attributes take the same kinds of value as elements, plus a date-only form that skips DateTime.MinValue. Each number should be written as its own type, prefixed names should work, and forbidden characters should be stripped, in Attr too. An AttributeNN or WriteAttribute value with nothing left after stripping should write no attribute.

The attribute side of this class has fallen behind what its own header promises. The header says names with one colon are split and that text is stripped of characters XML 1.0 does not allow, but it makes the second claim only for element content. AttributeNN has an int, a double and a string form and nothing else, so anything beyond those three either fails to compile or quietly goes through a conversion the caller did not ask for.

The quiet conversion is the worst part. C# converts a long, a ulong or a float implicitly to double?, so such a call compiles today and lands in the double overload. That overload formats through XmlConvert, which is right for a double but not for a value that only became one on the way in. A decimal has no implicit conversion to double, so it does not compile at all, and neither does a bool or a DateTime.

Take AttributeNN("id", 1234567890123456L). Under the present lines the value widens to double and the attribute reads 1.234567890123456E+15, which a reader expecting an integer cannot parse. With a long? overload the argument matches exactly, and WriteValue for a long gives 1234567890123456. A small value such as 42L gives 42 either way, which is why the problem is easy to miss until an identifier grows large enough.

The float case is similar. AttributeNN("w", 0.1f) is written today as 0.10000000149011612, because those are the digits of the double nearest to that float. With its own overload the text is 0.1. Both are changes in output that a caller can notice, so the task names them. I consider them corrections, since the current text is a by-product of overload choice and not a format anyone picked.

Names are the second gap. The int and double forms pass the whole strName to the one-argument WriteStartAttribute, which treats it as a local name. For "x:count" that hands a colon to a parameter that expects none, and a writer made by XmlWriter.Create refuses it. WriteAttribute already does better: it takes the name apart with XmlNamePrefix and XmlNameLocal and passes the prefix with a null namespace, so the writer resolves it from declarations in scope.

I put that same split into one private helper, StartAttributeByName, and have every typed overload open its attribute there. The alternative is to format each value to a string and route it through the string form, which would give prefix handling for free. I prefer to keep WriteStartAttribute followed by WriteValue, because the existing numeric forms already work that way and the xsd text for each type then comes from the writer, with no formatting code of my own.

The prefix rule itself stays as the header describes it: the prefix must already be declared. The helper passes null for the namespace, just as WriteAttribute does, so "x:count" works under a root that declares x, and an undeclared x remains the caller's mistake. An unprefixed name still reaches the one-argument WriteStartAttribute, so existing int and double calls with plain names write what they write now.

Adding a decimal? overload has a side effect that needs care. A ulong converts implicitly to both decimal? and double?, and neither of those is better than the other, so a ulong call that compiles today would become ambiguous. I therefore add a ulong? overload as well. WriteValue has no ulong form, so that one uses XmlConvert.ToString and WriteString, and it gains the same plain digits for large values as long does.

The other existing argument types keep their target. An int, including a literal, still picks int?, because int? converts to the wider signed and floating types and C# prefers a signed integral target to an unsigned one. A short also still goes to int?, where its text is already right, so it needs no overload of its own. A bare null is ambiguous between int? and string today and stays that way.

For dates I add two forms. AttributeNN with a DateTime? writes through WriteDateTime, so a date at midnight comes out as a date alone and any other value as a full xsd:dateTime, with no second rule to keep in step. AttributeDateNN_YYYYMMDD is the attribute counterpart of ElementDateNN_YYYYMMDD: it skips null and DateTime.MinValue, formats with ToStringYYYY_MM_DD and returns the writer for chaining.

The last gap is text. WriteAttribute and Attr pass strValue straight to WriteAttributeString. With a value like "a\u0001b", a writer that checks characters throws, and one that does not puts a character reference in the output that XML 1.0 parsers reject. Running the value through RemoveInvalidXmlChars first gives "ab" in both situations. Ordinary text should pass through that method untouched, and markup escaping remains the writer's job.

The order matters in WriteAttribute. I strip before the IsNotEmpty test, so a value of only "\u0001" counts as empty and writes no attribute, which matches how empty strings are already treated there. AttributeNN for strings delegates to it and inherits the behaviour. Attr is different by design: its comment says it writes the attribute whatever the value, so there the same input gives an empty attribute, and null still does too. I guard the strip against null in both places because null is accepted today.

I leave the name handling in Attr alone. Its parameter is called strLocalName and the method passes it on as exactly that, so splitting it would change its contract rather than fill a gap. The header comment does need rewording, so that it covers attribute text and says that AttributeNN takes the value types ElementValue takes; the pairing rule for StartElement and EndElement stays in it.

Tests should pin the large long and the 0.1f case to their exact text, a ulong above long.MaxValue, 12.50m keeping its trailing zero, and true written in lower case. A typed attribute named "x:count" under a root that declares x should resolve to that namespace. For text, "a\u0001b" should give "ab" through both AttributeNN and Attr, while "\u0001" alone should give no attribute in the first and an empty one in the second. Null for every new overload should write nothing and still return the writer.

@@ -3,8 +3,9 @@
  * overloads write nothing when the value is null, and the string forms also skip empty strings.
  * Numbers are formatted in a fixed culture. Names with one colon are split, and their prefix must
  * already be declared in scope. StartRootElement declares a set of namespaces on the root, which
- * later prefixed names depend on. String element content is stripped of characters that XML 1.0
- * does not allow before it is written, and StartElement calls must each be paired with EndElement.
+ * later prefixed names depend on. String attribute values, and the text written by ElementString
+ * and its relatives, are stripped of characters that XML 1.0 does not allow. AttributeNN takes the
+ * value types that ElementValue takes. StartElement calls must each be paired with EndElement.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,17 @@
             return wr;
         }
 
+        public static XmlWriter AttributeDateNN_YYYYMMDD(this XmlWriter wr, string strName, System.DateTime? dateX)
+        {
+            // The attribute counterpart of ElementDateNN_YYYYMMDD. Null and DateTime.MinValue write
+            // no attribute.
+            if (dateX.HasValue && (dateX.Value != System.DateTime.MinValue)) {
+                string strDatum = dateX.Value.ToStringYYYY_MM_DD('-');
+                wr.AttributeNN(strName, strDatum);
+            }
+            return wr;
+        }
+
         public static XmlWriter Text(this XmlWriter wr, string strText)
         {
             // WriteString escapes markup characters such as "<" and "&" rather than writing them
@@ -43,7 +55,7 @@
             // WriteValue formats the int through XmlConvert, which does not depend on culture. An
             // empty name or a null value writes no attribute.
             if (strName.IsNotEmpty() && nxValue.HasValue) {
-                wr.WriteStartAttribute(strName);
+                wr.StartAttributeByName(strName);
                 wr.WriteValue(nxValue.Value);
                 wr.WriteEndAttribute();
             }
@@ -53,7 +65,7 @@
         public static XmlWriter AttributeNN(this XmlWriter wr, string strName, double? dfxValue)
         {
             if (strName.IsNotEmpty() && dfxValue.HasValue) {
-                wr.WriteStartAttribute(strName);
+                wr.StartAttributeByName(strName);
                 // XmlConvert formatting writes special values in xsd form, such as "NaN" and
                 // "INF".
                 wr.WriteValue(dfxValue.Value);
@@ -62,6 +74,84 @@
             return wr;
         }
 
+        public static XmlWriter AttributeNN(this XmlWriter wr, string strName, long? nxValue)
+        {
+            // Without this overload a long would widen to double, and a large one would be written
+            // with an exponent.
+            if (strName.IsNotEmpty() && nxValue.HasValue) {
+                wr.StartAttributeByName(strName);
+                wr.WriteValue(nxValue.Value);
+                wr.WriteEndAttribute();
+            }
+            return wr;
+        }
+
+        public static XmlWriter AttributeNN(this XmlWriter wr, string strName, ulong? nxValue)
+        {
+            // A ulong converts to both decimal and double, so without this overload such a call
+            // would be ambiguous. WriteValue has no ulong form.
+            if (strName.IsNotEmpty() && nxValue.HasValue) {
+                wr.StartAttributeByName(strName);
+                wr.WriteString(XmlConvert.ToString(nxValue.Value));
+                wr.WriteEndAttribute();
+            }
+            return wr;
+        }
+
+        public static XmlWriter AttributeNN(this XmlWriter wr, string strName, float? fxValue)
+        {
+            // Kept apart from double, so that 0.1f is written as "0.1" and not with the extra
+            // digits of the widened value.
+            if (strName.IsNotEmpty() && fxValue.HasValue) {
+                wr.StartAttributeByName(strName);
+                wr.WriteValue(fxValue.Value);
+                wr.WriteEndAttribute();
+            }
+            return wr;
+        }
+
+        public static XmlWriter AttributeNN(this XmlWriter wr, string strName, decimal? decxValue)
+        {
+            if (strName.IsNotEmpty() && decxValue.HasValue) {
+                wr.StartAttributeByName(strName);
+                wr.WriteValue(decxValue.Value);
+                wr.WriteEndAttribute();
+            }
+            return wr;
+        }
+
+        public static XmlWriter AttributeNN(this XmlWriter wr, string strName, bool? bxValue)
+        {
+            if (strName.IsNotEmpty() && bxValue.HasValue) {
+                wr.StartAttributeByName(strName);
+                // The value is written in the xsd form "true" or "false".
+                wr.WriteValue(bxValue.Value);
+                wr.WriteEndAttribute();
+            }
+            return wr;
+        }
+
+        public static XmlWriter AttributeNN(this XmlWriter wr, string strName, System.DateTime? dtxValue)
+        {
+            // WriteDateTime gives date-only text for midnight and xsd:dateTime text otherwise, the
+            // same as for elements.
+            if (strName.IsNotEmpty() && dtxValue.HasValue) {
+                wr.StartAttributeByName(strName);
+                wr.WriteDateTime(dtxValue.Value);
+                wr.WriteEndAttribute();
+            }
+            return wr;
+        }
+
+        private static void StartAttributeByName(this XmlWriter wr, string strName)
+        {
+            // Splits the name as WriteAttribute does. The prefix must already be declared in scope.
+            string strPrefix = strName.XmlNamePrefix();
+            string strLocalName = strName.XmlNameLocal();
+            if (strPrefix.IsNotEmptyTrim()) wr.WriteStartAttribute(strPrefix, strLocalName, null);
+            else wr.WriteStartAttribute(strLocalName);
+        }
+
         public static XmlWriter AttributeNN(this XmlWriter wr, string strName, string strValue)
         {
             // An empty string passes this test, but WriteAttribute skips empty values, so both
@@ -73,7 +163,9 @@
         public static void WriteAttribute(this XmlWriter wr, string strName, string strValue)
         {
             // No namespace URI is passed, so the writer resolves a prefix such as "x" in "x:id"
-            // from declarations already in scope.
+            // from declarations already in scope. Characters that XML does not allow are stripped
+            // first, so a value made only of them counts as empty and writes no attribute.
+            if (strValue != null) strValue = XmlWriter_Extension.RemoveInvalidXmlChars(strValue);
             if (strValue.IsNotEmpty()) {
                 string strPrefix = strName.XmlNamePrefix();
                 string strLocalName = strName.XmlNameLocal();
@@ -244,6 +336,8 @@
         public static void Attr(this XmlWriter wr, string strLocalName, string strValue)
         {
             // Writes the attribute whatever its value, and a null value gives an empty attribute.
+            // The same holds for a value with nothing left after invalid characters are stripped.
+            if (strValue != null) strValue = XmlWriter_Extension.RemoveInvalidXmlChars(strValue);
             wr.WriteAttributeString(strLocalName, strValue);
         }
 
